Structural comparison of expressions treats some different trees as equal. Nested array initializers, collection initializers and member initializers lose their grouping, so an array holding a one-element array and a second item matches an array holding one two-element array. Indexers, collection add methods, goto kinds, jump labels, switch comparison methods and catch types are ignored entirely. Equality, hashing and replacement should tell all of these apart, including blocks, switches and try expressions that group their children differently. Separately built trees of the same shape must still compare equal, with labels matched by name, type and order of first appearance. Hash values may change for these expressions.

Equals and GetHashCode both work on a flat token list, which the visitor fills in visiting order. A flat list only represents a tree faithfully if the tree can be read back from it. The present overrides record members, methods, constructors, names, values and a lambda's parameter count, and nothing for arrays, collection initializers or statement nodes. Those nodes contribute their kind, their type and whatever their children contribute, so where one node's children stop and its sibling begins is lost.

The clearest case is nested arrays. Take an object[] initializer whose elements are an object[] holding "a" and then the constant "b", and compare it with an object[] initializer whose only element is an object[] holding "a" and "b". Today both give NewArrayInit, object[], NewArrayInit, object[], Constant, string, "a", Constant, string, "b". The lists match element by element, so two different expressions are equal. With the element count after each array's type, the first tree has 2 on the outer array and 1 on the inner one, and the second has 1 and then 2. They differ at the third token.

Member and collection initializers have the same flaw. When a member has the same type as its owner, setting A and B inside a nested initializer gives the same tokens as setting A inside it and B beside it. I need counts on the outer initializer and on the nested member and list bindings. I also record BindingType, because an empty nested member binding and an empty list binding of one member both have a count of zero. A collection initializer also needs the add method of each element, since two methods can accept the same argument and do different things. Indexer matters for the same reason, and it is null for plain array access.

An alternative is to put open and close markers around every node. That would fix the grouping in one place, but it would lengthen the list for every operator and constant and still leave out the goto kind, add methods and labels. Comparing the two trees in parallel would need a separate hashing routine, and the header comment makes a point of both operations sharing one list. Extra tokens from the visitor keep that property: whatever Equals distinguishes is also folded into the hash, and equal lists still hash equally.

Statement nodes need their own facts as well. Break and Continue on one label are both Goto nodes of type void, so today they are indistinguishable; the new Kind token holds Break in one and Continue in the other. A block records its variable and expression counts. A switch records its comparison method and case count, and each case records its number of test values. A try records its handler count, and each catch records the type it tests, which otherwise goes missing when the catch has no variable.

Labels take the most thought. Using the LabelTarget object itself as a token would be precise, but two separately built loops of the same shape would stop being equal, which defeats structural comparison. Name and type alone, the rule for parameters, are too weak because labels are often unnamed. In two nested loops with unnamed void break labels, a jump out of the inner loop would look the same as a jump out of the outer one. So I number labels by first appearance within a tree and record that number with the name and type. The outer break label is 0 and the inner one is 1, so the jump carries 1 in one tree and 0 in the other. A missing label, such as a loop without a continue label, adds a null token to keep positions aligned.

The numbering is relative to the expression being compared. A goto compared on its own always sees its label as 0, so two lone jumps to different labels with the same name and type remain equal. That follows the existing treatment of parameters, which also match by name and type, and the class summary should state the label rule so that it does not surprise anyone.

Formula uses these methods for its own equality and hash, and the replacement and search helpers use Equals to find matching nodes. Replacement therefore stops hitting array or initializer nodes that only looked alike, which is the wanted result. The signatures stay as they are. Hash values change for trees containing the affected nodes, which should only matter if something stores them across runs; that is probably not the case, but it is worth checking.

Tests should pin the nested array pair, the nested member initializer pair, two add methods taking the same argument, Break against Continue, and the inner and outer jump with unnamed labels. Each pair must be unequal. Beside them, the same loop built twice with fresh labels must be equal with matching hashes, since that case guards against falling back to label identity. I would assert unequal results through Equals only, because differing hashes are never guaranteed.

@@ -3,6 +3,10 @@
  * visiting order. Equals compares two such lists element by element, and GetHashCode folds the
  * same list, so the two stay consistent. Convert is separate: it swaps one subexpression for
  * another through Replace.
+ *
+ * Array, initializer, block, switch and try nodes also add the number of their children. A flat
+ * list does not show where one node's children end, so without the counts trees that nest the
+ * same parts differently could give the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// 式の構造による比較と置き換えを提供します。引数は名前と型が同じなら等しいとみなします。
+    /// ラベルは名前と型に加えて、式の中で最初に現れる順番も同じなら等しいとみなします。
     /// </summary>
     public static class Expression2
     {
@@ -44,10 +49,12 @@
             return expression.Replace(original, replacement);
         }
 
-        /// <summary>式の節を、種類、型、およびメンバー、値または名前の並びにします。</summary>
+        /// <summary>式の節を、種類、型、およびメンバー、値、名前または子の数の並びにします。</summary>
         private sealed class Tokens : ExpressionVisitor
         {
             private readonly List<object> _tokens = new List<object>();
+            // Labels in order of first appearance. The position stands for the label's identity.
+            private readonly List<LabelTarget> _labels = new List<LabelTarget>();
 
             public static List<object> Of(Expression expression)
             {
@@ -76,13 +83,61 @@
             protected override Expression VisitMethodCall(MethodCallExpression node) { _tokens.Add(node.Method); return base.VisitMethodCall(node); }
             protected override Expression VisitNew(NewExpression node) { _tokens.Add(node.Constructor); return base.VisitNew(node); }
             /// <summary>
+            /// Example: as object[], { { a }, b } and { { a, b } } differ only in these counts.
+            /// </summary>
+            protected override Expression VisitNewArray(NewArrayExpression node) { _tokens.Add(node.Expressions.Count); return base.VisitNewArray(node); }
+            /// <summary>
+            /// Indexer is null for plain array access, so that adds a null token.
+            /// </summary>
+            protected override Expression VisitIndex(IndexExpression node) { _tokens.Add(node.Indexer); return base.VisitIndex(node); }
+            protected override Expression VisitListInit(ListInitExpression node) { _tokens.Add(node.Initializers.Count); return base.VisitListInit(node); }
+            protected override ElementInit VisitElementInit(ElementInit node) { _tokens.Add(node.AddMethod); return base.VisitElementInit(node); }
+            protected override Expression VisitMemberInit(MemberInitExpression node) { _tokens.Add(node.Bindings.Count); return base.VisitMemberInit(node); }
+            /// <summary>
             /// Method is null for built-in operators, so those add a null token.
             /// </summary>
             protected override Expression VisitBinary(BinaryExpression node) { _tokens.Add(node.Method); return base.VisitBinary(node); }
             protected override Expression VisitUnary(UnaryExpression node) { _tokens.Add(node.Method); return base.VisitUnary(node); }
             protected override Expression VisitTypeBinary(TypeBinaryExpression node) { _tokens.Add(node.TypeOperand); return base.VisitTypeBinary(node); }
             protected override Expression VisitLambda<T>(Expression<T> node) { _tokens.Add(node.Parameters.Count); return base.VisitLambda(node); }
-            protected override MemberBinding VisitMemberBinding(MemberBinding node) { _tokens.Add(node.Member); return base.VisitMemberBinding(node); }
+            protected override MemberBinding VisitMemberBinding(MemberBinding node) { _tokens.Add(node.BindingType); _tokens.Add(node.Member); return base.VisitMemberBinding(node); }
+            protected override MemberMemberBinding VisitMemberMemberBinding(MemberMemberBinding node) { _tokens.Add(node.Bindings.Count); return base.VisitMemberMemberBinding(node); }
+            protected override MemberListBinding VisitMemberListBinding(MemberListBinding node) { _tokens.Add(node.Initializers.Count); return base.VisitMemberListBinding(node); }
+
+            protected override Expression VisitBlock(BlockExpression node)
+            {
+                _tokens.Add(node.Variables.Count);
+                _tokens.Add(node.Expressions.Count);
+                return base.VisitBlock(node);
+            }
+
+            /// <summary>
+            /// Break, Continue, Return and Goto share one node type, so Kind tells them apart.
+            /// </summary>
+            protected override Expression VisitGoto(GotoExpression node) { _tokens.Add(node.Kind); return base.VisitGoto(node); }
+
+            protected override LabelTarget VisitLabelTarget(LabelTarget node)
+            {
+                // A loop may lack either label, and the null token keeps positions aligned.
+                if (node == null) { _tokens.Add(null); return null; }
+                // Labels are often unnamed, so the name alone cannot tell two of them apart.
+                if (!_labels.Contains(node)) _labels.Add(node);
+                _tokens.Add(_labels.IndexOf(node));
+                _tokens.Add(node.Name);
+                _tokens.Add(node.Type);
+                return node;
+            }
+
+            protected override Expression VisitSwitch(SwitchExpression node)
+            {
+                _tokens.Add(node.Comparison);
+                _tokens.Add(node.Cases.Count);
+                return base.VisitSwitch(node);
+            }
+
+            protected override SwitchCase VisitSwitchCase(SwitchCase node) { _tokens.Add(node.TestValues.Count); return base.VisitSwitchCase(node); }
+            protected override Expression VisitTry(TryExpression node) { _tokens.Add(node.Handlers.Count); return base.VisitTry(node); }
+            protected override CatchBlock VisitCatchBlock(CatchBlock node) { _tokens.Add(node.Test); return base.VisitCatchBlock(node); }
         }
     }
 }
